The websocket server setup is supposed to try at most three random ports and then give up. Because the retry counter is shared by every call and never reset, each later setup gets fewer tries. Once three failures have piled up, a single port clash makes setup fail at once. Each setup should get its own full set of attempts.

SetupServer picks a random port with UnityEngine.Random.Range (10000, 42000) and starts a WebSocketServer on it. If Start throws a SocketException, it bumps retryCount and tries again. After the increment it checks retryCount >= 3. The problem is that retryCount is a private static field set to 0 only when it is declared. Nothing in the method resets it, neither on success nor on failure. The comment above the loop already admits that the three-failure limit counts across every call. That makes the limit a lifetime budget for the process rather than a per-setup bound.

Two examples show the effect. In the first, one call hits two busy ports and then succeeds. The counter is left at 2. If the next call's first port is busy, the counter goes to 3 and that call gives up after a single attempt. In the second, one call fails three times and returns false with the counter at 3. Any later call then logs "RETRY 3" on its first attempt. One clash pushes the counter to 4 and fails immediately. With a local counter, both later calls start from 0 and get three attempts each, logging RETRY 0, 1 and 2, exactly as the first call does today.

I could keep the static field and reset it to 0 at the top of SetupServer. That would still leave shared mutable state between callers on different threads, and it would keep the count in a place that suggests it should persist. The count only means something inside one setup. So I make it a loop variable and turn the open-ended while (true) with a continue into a for loop bounded by the attempt limit. The static field becomes a private const for that limit, set to 3, so the bound is named once instead of being a bare literal inside the catch. Nothing outside the class can see the private field, so removing it cannot break other code.

The observable behaviour of a single fresh call stays the same. Attempts log RETRY 0, 1 and 2. Each failure logs its SocketException warning. After the third failure, the "Setup failed" warning is logged and false is returned, now from after the loop rather than inside the catch. A success on any attempt still logs the port and listening state and returns true. websocketPort is still the static field, so the last attempted port remains recorded. The loop comment must now describe the per-call count instead of the cross-call limit.

A test should make SetupServer fail three times and then check that a second call still makes three attempts. It should also check that a success after two failures leaves the next call with a full set of tries.

@@ -13,7 +13,7 @@
 	/// </summary>
 	internal class InterfaceBrokerWebsocket : IRequestable
 	{
-		private static int retryCount = 0;
+		private const int maxSetupAttempts = 3;
 
 		private static int websocketPort;
 
@@ -52,10 +52,10 @@
 
 		private bool SetupServer()
 		{
-			while (true) {
-				// Unity's integer Random.Range excludes the maximum, so the port lies in [10000,
-				// 42000). retryCount is static and never reset, so the three-failure limit counts
-				// across every call.
+			// Unity's integer Random.Range excludes the maximum, so the port lies in [10000,
+			// 42000). retryCount is local to each call, so every setup gets its own
+			// maxSetupAttempts tries.
+			for (int retryCount = 0; retryCount < maxSetupAttempts; retryCount++) {
 				websocketPort = UnityEngine.Random.Range (10000, 42000);
 				NZDebug.Verbose (	"InterfaceBrokerWebSocket::SetupServer - PORT " + websocketPort + ", RETRY " + retryCount);
 				
@@ -64,19 +64,15 @@
 					wssv.Start ();
 				} catch (System.Net.Sockets.SocketException e) {
 					NZDebug.Warning ("SocketException " + e.Message);
-					retryCount ++;
-					
-					if (retryCount >= 3) {
-						NZDebug.Warning ("InterfaceBrokerWebSocket::SetupServer - Setup failed");
-						return false;
-					}
-
 					continue;
 				}
 
 				NZDebug.Verbose ("InterfaceBrokerWebSocket::SetupServer - PORT " + wssv.Port + ", LISTENEING " + wssv.IsListening );
 				return true;
 			}
+
+			NZDebug.Warning ("InterfaceBrokerWebSocket::SetupServer - Setup failed");
+			return false;
 		}
 
 		private bool Initialize()
